The invoice tests mostly cover the happy path. The only refused-input cases are an empty sale invoice, an unknown invoice id of 99 and a receipt whose single payment has an unknown type. Several nearby edge cases are unpinned, so a regression there would pass unnoticed:

- whether a refused invoice leaves stray lines or sale props behind
- whether a refused or staged document uses up an invoice number
- whether an empty pre-invoice is refused
- whether a receipt that mixes a valid payment with an unknown one stores a partial transaction
- whether a zero or negative id, or an empty or reversed date range, is handled

The suite should state the expected behaviour for each of these.

Today the suite checks one kind of refused invoice. It posts to /Invoice/Insert with isPre false, Type 2, an empty OrderItems array and one cash payment. It then asserts a BadRequest and that no Transaction row exists. That proves the header was not stored. It says nothing about TransactionItem or SaleProp rows. A service that wrote the payment line, or a goods line, before noticing the empty items and then failed would still pass. So the first thing I want is to extend that test to assert that both of those tables are empty too. This adds checks and drops none.

The same empty-items request with isPre set to true is never sent. The pre-invoice path stages into PreTransaction and PreTransactionItem, as the staging test shows. Nothing says the same guard applies there. I add a sibling test that posts the identical empty payload with isPre true. It expects BadRequest, no PreTransaction, no PreTransactionItem and no Transaction. Reusing the exact anonymous payload shape of the existing refusal keeps the two cases comparable. Only one flag differs.

Numbering is the next weak spot. The numbering test shows that invoices share a running Number: 1, 2, 3 across a sale, a purchase and a sale. ExternalDocNo counts per kind: "1", "1", "2". If a refused invoice consumed a number before the validation fired, the next valid invoice would come out as Number 2. I pin this down with a test that first posts the empty sale, then stores a real one with _service.Invoice. Under correct behaviour the single Transaction row has the returned id, Number 1 and ExternalDocNo "1". If numbering happened first, the tuple would be (id, 2, "2") or similar, and the test catches it.

Pre-invoices raise the same numbering question from the other side. The staging test asserts that two pre-invoices get Numbers 1 and 2 among the PreTransaction rows. It never checks that they leave the invoice sequence alone. A test that stages two pre-invoices on 2026-03-01 and 2026-03-02 and then stores one real sale on 2026-03-03 should see a single Transaction with (1, "1"). The pre-invoices should still be numbered 1 and 2. If the service drew both sequences from one counter, the real sale would come out as Number 3. I place this right after the shared-number test, since it is the same concern.

GetInvoice is only probed with Id 99 for the refusal. That is an id that simply does not exist yet. Zero and negative ids are different invalid inputs. Zero is the default an unbound request body produces, and a negative id can never be a valid key. Both should be refused the same way, with BadRequest. I reuse one client for the three requests instead of creating a client per call. The existing 99 assertion keeps its exact expectation. It only goes through that shared client.

For the receipt test, the current assertions already show something useful. After the unknown payment type is refused, Rows<Transaction>().Single() still succeeds. So the refusal left no extra header. It does not show that the refused request left no orphan items, for example a ledger line for the customer with amount 5 written before the type check. I add an assertion that every TransactionItem belongs to the stored receipt's id. Any line written by the refused call would carry a different transId, or none worth matching, and fail the check.

The more interesting receipt case is a mixed one. The payment array holds a valid cash payment of 50 on CashFund followed by an unknown Type 45 for 5. If the service validated payments one at a time while writing them, it could store the cash line and the header and only then refuse. The expectation I want to pin is all or nothing: BadRequest, no Transaction and no TransactionItem. The anonymous payment objects in that array must share one shape for the array literal to compile. Both use Type, SubType and Amount, the same three properties the single-payment refusal already uses. I drop the Comment member here on purpose so both elements match.

Here is one worked example for the mixed receipt. Under a service that writes as it goes, the rows after the call would be one Transaction of type 12, subtype 13, plus a CashFund line of 50. The customer's balance would also move, and Assert.Empty on Transaction would fail. Under the wanted behaviour both tables stay empty and the response is 400.

The invoice list test covers the inclusive end day. An invoice at 18:00 on 2026-03-05 is listed for a ToDate of 2026-03-05, and one on 2026-04-01 is not. Two edge inputs are not covered. One is a range that lies between invoices. The other is a range whose FromDate is after its ToDate. For the first, invoices on the 1st at 10:00 and the 5th at 18:00 with a range of the 2nd to the 4th should give an empty transactions array. For the second, FromDate 2026-03-05 and ToDate 2026-03-01 should also list nothing. It should not error, and it should not silently swap the bounds and return both invoices.

I choose an empty list for the reversed range rather than a BadRequest. The list endpoint is a filter over dates, and an inverted window naturally matches nothing. A report screen that briefly sends the bounds in the wrong order should see an empty result rather than a failure. This is a deliberate expectation the test now fixes. If the service is later meant to reject such ranges, this test is the place that decision will be argued.

I keep all new cases on the helpers the file already uses: _service.Invoice, _service.PostInvoice, _service.PostJson, _service.Rows<T>() and CreateClient().PostAsJsonAsync. The constants are CustomerId, ProductId, CashFund and the rest from ServiceFactory, imported statically. No new imports are needed. System.Net, System.Net.Http.Json and Xunit are already there, and Assert.All, Assert.Empty and Assert.DoesNotContain are plain xunit.

I considered folding the pre-invoice refusal into the existing empty-invoice test as a theory over isPre. I leave it separate instead. The existing test asserts on Transaction only, while the pre-invoice case must assert on the staging tables. A theory would need branching assertions, which reads worse than two short facts.

Nothing existing is loosened. The empty-invoice test gains two assertions. The GetInvoice test keeps its Id 99 check and gains two more ids. The receipt test gains an orphan-line check. Every other test is untouched. Each new test starts from the seeded shop the constructor provides and disposes with the factory, like the rest.

What these tests pin down, taken together, is that refusal means nothing is written and no number is spent. Pre-invoices must keep apart from invoice numbering, impossible ids must be refused, and an empty or reversed date window yields an empty list. If any of these fails, that points to a real gap in input handling in the invoice service rather than a flaw in the tests.

@@ -79,6 +79,41 @@
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Empty(_service.Rows<Transaction>());
+        Assert.Empty(_service.Rows<TransactionItem>());
+        Assert.Empty(_service.Rows<SaleProp>());
+    }
+
+    [Fact]
+    public async Task A_pre_invoice_without_items_is_refused_and_stages_nothing()
+    {
+        var response = await _service.CreateClient().PostAsJsonAsync("/Invoice/Insert", new
+        {
+            Order = new { isPre = true, Type = 2, CustomerId },
+            OrderItems = Array.Empty<object>(),
+            Payments = new[] { new { Type = 20, SubType = CashFund, Amount = 10 } }
+        });
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Empty(_service.Rows<PreTransaction>());
+        Assert.Empty(_service.Rows<PreTransactionItem>());
+        Assert.Empty(_service.Rows<Transaction>());
+    }
+
+    [Fact]
+    public async Task A_refused_invoice_does_not_use_up_a_number()
+    {
+        var refused = await _service.CreateClient().PostAsJsonAsync("/Invoice/Insert", new
+        {
+            Order = new { isPre = false, Type = 2, CustomerId },
+            OrderItems = Array.Empty<object>(),
+            Payments = new[] { new { Type = 20, SubType = CashFund, Amount = 10 } }
+        });
+        var id = await _service.Invoice(2, new DateTime(2026, 3, 1), (ProductId, 1, 100, 0, 0));
+
+        var transaction = _service.Rows<Transaction>().Single();
+
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        Assert.Equal((id, 1, "1"), (transaction.Id, transaction.Number, transaction.ExternalDocNo));
     }
 
     [Fact]
@@ -91,7 +126,10 @@
         Assert.Equal(id, (int)result["transaction"]["id"]);
         Assert.Equal(2, result["transactionItems"].AsArray().Count);
         Assert.Equal(100m, (decimal)result["saleProps"][0]["unitPrice"]);
-        Assert.Equal(HttpStatusCode.BadRequest, (await _service.CreateClient().PostAsJsonAsync("/Invoice/GetInvoice", new { Id = 99 })).StatusCode);
+        var client = _service.CreateClient();
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/Invoice/GetInvoice", new { Id = 99 })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/Invoice/GetInvoice", new { Id = 0 })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/Invoice/GetInvoice", new { Id = -1 })).StatusCode);
     }
 
     [Fact]
@@ -102,6 +140,19 @@
         await _service.Invoice(2, new DateTime(2026, 3, 3), (ProductId, 1, 100, 0, 0));
 
         Assert.Equal(new[] { (1, "1"), (2, "1"), (3, "2") }, _service.Rows<Transaction>().OrderBy(x => x.Id).Select(x => (x.Number, x.ExternalDocNo)));
+    }
+
+    [Fact]
+    public async Task Pre_invoices_do_not_advance_the_invoice_numbers()
+    {
+        (await _service.PostInvoice(2, new DateTime(2026, 3, 1), true, (ProductId, 1, 100, 0, 0))).EnsureSuccessStatusCode();
+        (await _service.PostInvoice(2, new DateTime(2026, 3, 2), true, (ProductId, 1, 100, 0, 0))).EnsureSuccessStatusCode();
+        await _service.Invoice(2, new DateTime(2026, 3, 3), (ProductId, 1, 100, 0, 0));
+
+        var transaction = _service.Rows<Transaction>().Single();
+
+        Assert.Equal((1, "1"), (transaction.Number, transaction.ExternalDocNo));
+        Assert.Equal(new[] { 1, 2 }, _service.Rows<PreTransaction>().OrderBy(x => x.Id).Select(x => x.Number));
     }
 
     [Fact]
@@ -140,6 +191,21 @@
         Assert.Equal(120m, items.Single(x => x.AccId == CashFund).Amount);
         Assert.Equal(-120m, items.Single(x => x.AccId == Ledger && x.PersonId == CustomerId).Amount);
         Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
+        Assert.All(_service.Rows<TransactionItem>(), x => Assert.Equal((int)receive["id"], x.transId));
+    }
+
+    [Fact]
+    public async Task A_receipt_with_one_unknown_payment_type_among_known_ones_stores_nothing()
+    {
+        var response = await _service.CreateClient().PostAsJsonAsync("/Invoice/Receive", new
+        {
+            IsRecieve = true, Date = new DateTime(2026, 3, 4), UserId = 1, PersonId = CustomerId,
+            Payments = new[] { new { Type = 20, SubType = CashFund, Amount = 50 }, new { Type = 45, SubType = 0, Amount = 5 } }
+        });
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Empty(_service.Rows<Transaction>());
+        Assert.Empty(_service.Rows<TransactionItem>());
     }
 
     [Fact]
@@ -153,4 +219,17 @@
 
         Assert.Equal(new[] { 6, 5 }, list["transactions"].AsArray().Select(x => (int)x["transactionSubType"]));
     }
+
+    [Fact]
+    public async Task The_invoice_list_is_empty_for_dates_without_invoices_or_with_the_dates_reversed()
+    {
+        await _service.Invoice(2, new DateTime(2026, 3, 1, 10, 0, 0), (ProductId, 1, 100, 0, 0));
+        await _service.Invoice(2, new DateTime(2026, 3, 5, 18, 0, 0), (ProductId, 1, 100, 0, 0));
+
+        var between = await _service.PostJson("/Print/GetInvoiceList", new { PersonId = CustomerId, FromDate = new DateTime(2026, 3, 2), ToDate = new DateTime(2026, 3, 4) });
+        var reversed = await _service.PostJson("/Print/GetInvoiceList", new { PersonId = CustomerId, FromDate = new DateTime(2026, 3, 5), ToDate = new DateTime(2026, 3, 1) });
+
+        Assert.Empty(between["transactions"].AsArray());
+        Assert.Empty(reversed["transactions"].AsArray());
+    }
 }
